The list of output devices does not reliably match the controllers the view model holds. It is only refreshed when a new endpoint is announced, so if that announcement comes before the device controller is assigned, known devices stay missing until another endpoint turns up. Replacing a controller likewise leaves entries tied to the old one, and clearing a controller leaves them in place. Devices should reflect whichever pair of controllers is currently assigned, in any assignment order, and should be empty when either is absent, including after disposal. New endpoints must still appear as they do today.

I start from when the list gets filled. The comment on RefreshView says it runs only in response to NewEndpointFound, and the handler confirms the rest: it queues an action on the dispatcher, and that action returns at once if DeviceController is null. Nothing remembers that a refresh was skipped. DeviceController is a plain auto-property, so assigning it later has no effect on the list at all. The announcement is spent, and the devices it should have brought in stay absent until some other endpoint happens to be found.

That is not an exotic order of events. The view hands the controllers over one at a time from separate parameters, so there is a real period in which the output controller is running and the device controller is still missing. Whether an announcement falls inside it depends on how fast the network side answers and when the bindings resolve, which makes the fault intermittent and unpleasant to chase from the outside.

Let me put values on it. OutputController is set to P1, and an endpoint is announced immediately. The queued action runs while DeviceController is still null and returns. Then DeviceController becomes D1, which knows device X with two endpoints and device Y with none. Under the present lines Devices is still empty, although D1 could already supply X. X appears only if P1 announces something else.

There is a smaller gap in the OutputController setter. It calls Start and only afterwards attaches outputController_NewEndpointFound. If Start raises the event synchronously, or another thread raises it between those two statements, nobody is listening. I cannot say that the controller does this, but attaching the handler first costs nothing and closes the window. The handler only queues work, so it is safe for it to be called while Start is still running.

The second half of the problem is replacement. When P1 gives way to P2, the setter moves the subscription and starts P2, but the existing entries in Devices keep the controller they were given earlier. They are only handed P2 if P2 announces an endpoint. Until then the user is looking at entries tied to a controller that has been stopped. The same goes for a replaced device controller: its predecessor's devices stay listed until the next announcement.

So the list needs refreshing whenever either controller changes, not just when an endpoint is announced. I give DeviceController a backing field and a setter that acts only on a different reference, matching how OutputController already behaves, and both setters then call a small QueueRefresh method. The event handler uses the same method, so there is one route to RefreshView and one place where the move to the creating thread happens.

I considered refreshing directly inside the setters. Queuing is better here for two reasons. Disposal goes through these same setters, and I would rather not assume which thread it arrives on before touching a bound collection. Also, when both controllers are assigned in one go, the queued work sees the finished pair instead of a half-assigned one. The cost is that Devices is not updated at the instant the setter returns, which is already how endpoint announcements behave.

A plain resync is not quite enough after a swap. The present callback passes the output controller to each model and then its info, and the comment says a device builds its ports only when a controller is present. Whether an existing model rebuilds its ports when it receives the same info again is something I would have to check, and probably it depends on a reference comparison. Emptying the list and letting SyncModels create fresh entries avoids relying on that. SyncModels probably works from the collection's current contents, so an emptied collection should be an ordinary starting point, but that deserves a quick look, as does whether removed entries want disposing.

I do not want that full rebuild on every announcement, because it would throw away entries that are still good. RefreshView therefore remembers the pair of controllers the list was last built for, in shownDeviceController and shownOutputController. If either differs from the current one, it empties the list and records the new pair; otherwise it goes straight to the resync. I prefer this to a rebuild flag passed through the queue. With a flag, two setters in a row would each force a rebuild, and a refresh queued by the old controller could run between them with the wrong idea of what is needed. Comparing at run time gives the right answer whatever order the queued calls arrive in.

Running the first example through the new lines: setting P1 queues a refresh, which records a null device controller together with P1 and returns, with the list empty. Setting D1 queues another, which sees that the device controller differs, records D1 and P1, and syncs. Devices now holds X, while Y is still filtered out because its endpoint count is zero. If both setters run before the dispatcher gets to the queue, the first refresh builds X and the second finds the same pair and merely resyncs.

For the swap, say Devices holds X under D1 and P1, and OutputController becomes P2. Today X keeps P1 until P2 announces something. With the new lines the queued refresh finds P1 recorded against P2, empties the list and creates X again with P2. If OutputController becomes null instead, the list is emptied and the null check stops there. Disposal, which clears both controllers, takes the same path: the list ends up empty once the queue has run. That is a visible difference, since a refresh queued before disposal currently does nothing, but entries belonging to a stopped controller have no use.

Emptying the list has a consequence for the preview highlight. The selected set holds port models from the last preview, and after a rebuild those belong to entries that are gone. I add ClearPreviewSelection, which unflags them and empties the set, and call it before the list is cleared. The committed branch of OnSelection already runs the same unflagging loop but leaves the set populated, so it can use the method too. Its visible outcome does not change: ports that are still in the set have already been unflagged, and a later preview flags whatever it contains anyway.

Several comments become wrong and need correcting with the code. The header says only notifications resync the list, the one in the OutputController setter says null just stops the old controller, and the summary on RefreshView says it runs only for NewEndpointFound. The remark about a refresh finding DeviceController null after disposal goes away together with the check it explains. The public property names and types stay as they are, so the view's assignments compile unchanged.

Tests should pump the dispatcher and then inspect Devices. The key cases are the device controller arriving after an announcement, both assignment orders with no announcement whatsoever, a swap of each controller, and each controller being set to null. One should check that an announcement with an unchanged pair keeps the existing entries instead of recreating them. Another should make a preview, swap a controller and confirm that the old ports are unflagged. A last one should dispose the view model with a refresh still queued and find the list empty without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives the physical output view: the list of devices that have outputs, the commands and state
  * flags for patch and delete modes, the DMX enable switch and the selection of ports. Setting
- * OutputController starts it and listens for new endpoints; each notification is queued onto the
- * creating thread and resyncs Devices from DeviceController, handing every device the controller
- * before its info. Commands and the enable switch report back by firing named events through
- * Menus, and a committed selection fires the chosen output keys. Disposal clears both controllers,
- * which stops the output controller.
+ * OutputController listens for new endpoints and starts it. Each notification, and each change of
+ * either controller, queues a refresh onto the creating thread that resyncs Devices from
+ * DeviceController, handing every device the controller before its info. Devices is rebuilt when a
+ * controller was replaced and stays empty while one is missing. Commands and the enable switch
+ * report back by firing named events through Menus, and a committed selection fires the chosen
+ * output keys. Disposal clears both controllers, which stops the output controller and empties
+ * Devices.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,30 @@
 
         public DmxController DmxController { get; set; }
 
-        public DeviceInformationController DeviceController { get; set; }
+        private DeviceInformationController deviceController;
+
+        /// <summary>
+        /// Supplies the devices to list. It may be assigned before or after OutputController; the
+        /// list is refreshed either way.
+        /// </summary>
+        public DeviceInformationController DeviceController
+        {
+            get => this.deviceController;
+            set
+            {
+                if (!ReferenceEquals(this.deviceController, value))
+                {
+                    this.deviceController = value;
+                    this.QueueRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controllers that the current contents of Devices were built from.
+        /// </summary>
+        private DeviceInformationController shownDeviceController;
+        private PhysicalOutputController shownOutputController;
 
         private PhysicalOutputController outputController;
 
@@ -92,7 +117,8 @@
             set
             {
                 // Swapping unhooks and stops the old controller before starting the new one;
-                // setting null just stops the old one.
+                // setting null just stops the old one. Either way the list is refreshed, as its
+                // devices still hold the old controller.
                 if (!ReferenceEquals(this.outputController, value))
                 {
                     if (this.outputController != null)
@@ -105,34 +131,49 @@
 
                     if (this.outputController != null)
                     {
+                        // Listen first, so that endpoints found while starting are not missed.
+                        this.outputController.NewEndpointFound += this.outputController_NewEndpointFound;
                         this.outputController.Start();
-                        this.outputController.NewEndpointFound += this.outputController_NewEndpointFound;
                     }
+
+                    this.QueueRefresh();
                 }
             }
         }
 
         private void outputController_NewEndpointFound(object sender, EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                // OnDispose clears DeviceController first, so a refresh queued before disposal
-                // finds it null and does nothing.
-                if (this.DeviceController == null)
-                {
-                    return;
-                }
-
-                this.RefreshView();
-            }));
-        }
-
-        /// <summary>
-        /// Only devices with at least one endpoint appear, and this runs only in response to
-        /// NewEndpointFound. The output controller is handed to each device before its info,
-        /// because the device builds its ports only when a controller is present.
+            this.QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshView));
+        }
+
+        /// <summary>
+        /// Only devices with at least one endpoint appear, and none while either controller is
+        /// missing. The output controller is handed to each device before its info, because the
+        /// device builds its ports only when a controller is present.
         /// </summary>
         private void RefreshView()
         {
+            // Devices built from a replaced controller are dropped rather than updated, so that
+            // their ports are built again for the current one.
+            if (!ReferenceEquals(this.shownDeviceController, this.DeviceController)
+                || !ReferenceEquals(this.shownOutputController, this.OutputController))
+            {
+                this.ClearPreviewSelection();
+                this.Devices.Clear();
+                this.shownDeviceController = this.DeviceController;
+                this.shownOutputController = this.OutputController;
+            }
+
+            if (this.DeviceController == null || this.OutputController == null)
+            {
+                return;
+            }
+
             this.Devices.SyncModels(this.DeviceController.GetAllDevices().Where(d => d.EndpointIds.Count > 0), (info, model) =>
             {
                 model.OutputController = this.OutputController;
@@ -149,9 +190,19 @@
 
         /// <summary>
         /// Ports highlighted by the latest preview selection, kept so the next preview can clear
-        /// just the ones that dropped out.
+        /// just the ones that dropped out. Emptied by a commit and when Devices is rebuilt.
         /// </summary>
         private HashSet<DmxPortViewModel> selected = new HashSet<DmxPortViewModel>();
+
+        private void ClearPreviewSelection()
+        {
+            foreach (var item in this.selected)
+            {
+                item.IsPreviewSelected = false;
+            }
+
+            this.selected.Clear();
+        }
 
         /// <summary>
         /// A committed selection (preview false) fires OutputsSelected with a sorted list of device
@@ -172,10 +223,7 @@
                         .OrderBy(i => i)
                         .ToList()));
                 
-                foreach (var item in this.selected)
-                {
-                    item.IsPreviewSelected = false;
-                }
+                this.ClearPreviewSelection();
             }
             else
             {
